On the settings screen a button release only schedules its action, and other clicks are still accepted while it waits. Several actions can end up queued at once, and a stale one can fire later. The worst case: pressing No on the clear-data warning and then quickly pressing Yes closes the warning, then immediately wipes the saved game data, although the player chose No. A second click during the back fade also restarts that fade. Only one button action should be able to wait at a time, and clicks made while it waits should be ignored.

Update gives each button its own flag: BackPressed, ResetPressed, NoPressed and YesPressed. Each flag has its own branch in an if/else-if chain, and each branch carries its own copy of the countdown that lowers FadeTimer by Time.deltaTime and clamps it at 0.0f. A release over the button that was pressed sets FadeTimer (0.25f, or 0.5f for Yes) and sets that button's flag. Nothing checks whether another flag is already set, and the press and release phases run every loaded frame whatever is pending.

The field comment says each release sets at most one flag. That holds for a single release, but nothing stops a second release from setting a second flag while the first still waits. The chain then tests the flags in order, so the first one wins and the later ones are held back. They stay set, though, and they all share the one FadeTimer.

Here is a concrete case. The warning is open and the player releases No, so NoPressed is true and FadeTimer is 0.25. The Warning object stays active until that timer runs out, so its Yes collider can still be hit. If the player presses and releases Yes at about 0.15 s, YesPressed becomes true and FadeTimer jumps to 0.5. The NoPressed branch comes first in the chain, so it keeps counting, now from 0.5. When the timer reaches 0 it closes the warning and clears NoPressed. On the next frame the chain reaches YesPressed, whose countdown at once clamps FadeTimer to 0, so ApplicationData.ResetGameData runs straight away. The player ends up with the data erased and the warning closed, which is exactly the opposite of what No promises. The reverse order, Yes and then No, ends the same way. The No branch runs first, and the left-over Yes flag then fires with nothing left on screen to cancel it.

The back button has a milder version of the same problem. After Back is released, the fade to black runs for 0.25 s. A release over Reset during that time sets ResetPressed and pushes FadeTimer back up to 0.25. Because BackPressed comes first, the fade's lerp jumps back toward clear and starts again. The scene still loads in the end, but the fade stutters.

I want at most one scheduled action to exist at any moment, and I want that to follow from the data itself rather than from care in the branches. So I am replacing the four bools with one private nested enum, PendingAction, with the values None, Back, OpenWarning, CloseWarning and ResetData, held in a single field named Pending. A release then writes one value, where before it set one of four flags. Two values can never be set at once, so a stale action cannot linger behind another one. I am naming the last value ResetData and not ClearData so it is not read alongside the ClearData GameObject field. Access through the enum name would keep them apart anyway, but different names are easier to read.

The second half of the fix is to stop new actions from being scheduled while one waits. I only need to guard the press phase. A release starts an action only when PressedButton matches the body under the cursor, and the release phase always sets PressedButton back to null at its end. The release that schedules an action therefore leaves PressedButton null. If presses are ignored while Pending is not None, PressedButton stays null, and no release during the wait can match any button. Adding a second guard around the release loop would repeat this with nothing gained.

I considered two other fixes. One is last-click-wins: each release clears the other flags before setting its own. In the No-then-Yes case that would still reset the data, which is the outcome I am trying to prevent. The other is to make each branch check that its panel is still active, for example Warning.activeSelf before the Yes action. That covers the case where the warning has closed, including a Yes released while the No action is still waiting, because the No branch comes first in the chain and closes the warning before the Yes branch runs. It would also spread a separate condition through every branch. Ignoring input until the pending action has run matches how the screen already presents things: the button was released, and the screen is about to respond.

With a single pending value, the four copies of the countdown collapse into one block. It runs whenever Pending is not None, before the chain, and it clamps at 0.0f exactly as each copy did. The chain keeps its shape and its bodies. The back branch still lerps the fader with FadeTimer / 0.25f and calls Back() once the timer reaches 0. The other three still wait for FadeTimer <= 0.0f and then swap panels, call the BoxButton Reset methods and call the local Reset(). The only change in those bodies is that Pending = PendingAction.None replaces the old line that cleared the branch's flag. The Yes path still waits 0.5 s, and the other buttons still use 0.25 s, because the release phase keeps setting FadeTimer just as it does now.

Back keeps its current exception. Its branch never clears Pending, just as BackPressed was never cleared. It calls Back() on every frame where the timer is at 0 until the scene load takes effect, the same as today. Pending staying at Back also means presses stay ignored during that last frame or two, so nothing can be scheduled against a scene that is about to unload.

The order within a frame stays the same: countdown and chain first, then press, then release. An action released this frame begins counting on the next frame, as before. When an action finishes, Pending goes back to None before the press phase runs, so a press on that same frame is accepted. Because the finishing branches also call Reset(), which sets PressedButton to null, that press starts from clean state. The BoxButton components probably still show their own press feedback when clicked during a wait, since they are separate scripts. Only the action is suppressed, and their Reset calls already run when the panels swap.

Two comments need updating. The field comment describes four flags and their handling order, so it goes, and a comment on the enum explains the single pending action and the Back exception. The header comment gets one more sentence saying that only one action can wait at a time and presses are ignored until it has run. The press-phase comment should mention the guard. The release-phase comment and the Yes and no-fade comments inside the branches stay true and stay as they are.

Nothing changes for callers. The main menu still loads the scene by name, and the scene tests still open it through the engine. Every field involved is private, so no other class reads the old flags. Saved settings are still written only in Back, and the slider handling at the top of the loaded branch is untouched.

A test should rebuild the double-click case in the Options scene. Open the warning while game data exists, release No, then press and release Yes before 0.25 s pass. Then advance well past 0.5 s and check that HasGameData is still true, that Frame is active again and that Warning is not. A second test should release Back, then click Reset within the fade, and check that the fader reaches full black and the scene change happens 0.25 s after the first release, with no restart. A plain Yes should still clear the data after 0.5 s and swap in the disabled clear-data button.

@@ -5,7 +5,8 @@
  * values into ApplicationData and the music source every frame. Buttons work by
  * press-then-release: a press records the button in PressedButton, and a release over the same
  * button starts a short timer. When the timer runs out, the matching action runs: save and return
- * to the main menu, open the warning, close it, or reset game data.
+ * to the main menu, open the warning, close it, or reset game data. Only one action can wait at
+ * a time; presses are ignored until it has run.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,12 +16,22 @@
     SpriteRenderer Fader;
 
     bool Loaded;
-    bool BackPressed;
+
     /// <summary>
-    /// Each release sets at most one of these flags. Update handles them in this order and clears
-    /// the handled flag, except BackPressed, which ends in a scene load.
+    /// The action a button release has scheduled. Only one can wait at a time: while it waits,
+    /// presses are ignored, and Update returns it to None once the action has run, except Back,
+    /// which ends in a scene load.
     /// </summary>
-    bool ResetPressed, NoPressed, YesPressed;
+    enum PendingAction
+    {
+        None,
+        Back,
+        OpenWarning,
+        CloseWarning,
+        ResetData
+    }
+
+    PendingAction Pending = PendingAction.None;
 
     /// <summary>
     /// The button fields hold the "Body" children, which are what the raycasts hit; PressedButton
@@ -216,7 +227,9 @@
 
             SetMusicVolume();
 
-            if(BackPressed)
+            // One countdown serves whichever action is pending; it stops at 0, and the action's
+            // branch below runs on that frame.
+            if(Pending != PendingAction.None)
             {
                 FadeTimer -= Time.deltaTime;
 
@@ -224,7 +237,10 @@
                 {
                     FadeTimer = 0.0f;
                 }
-
+            }
+
+            if(Pending == PendingAction.Back)
+            {
                 // Fades to black; Back runs once FadeTimer reaches 0, which is 0.25 s after the
                 // release.
                 Fader.color = Color.Lerp(new Color(0.0f, 0.0f, 0.0f, 1.0f), new Color(0.0f, 0.0f, 0.0f, 0.0f), FadeTimer / 0.25f);
@@ -234,21 +250,14 @@
                     Back();
                 }
             }
-            else if(ResetPressed)
+            else if(Pending == PendingAction.OpenWarning)
             {
                 // No fade here: the timer only delays the swap from Frame to Warning by 0.25 s.
-                FadeTimer -= Time.deltaTime;
-
-                if (FadeTimer <= 0.0f)
-                {
-                    FadeTimer = 0.0f;
-                }
-
                 if (FadeTimer <= 0.0f)
                 {
                     Warning.SetActive(true);
                     Frame.SetActive(false);
-                    ResetPressed = false;
+                    Pending = PendingAction.None;
                     // The BoxButton scripts sit on the parents of the Body objects that the
                     // raycasts hit.
                     NoButton.transform.parent.GetComponent<BoxButton>().Reset();
@@ -256,40 +265,26 @@
                     Reset();
                 }
             }
-            else if(NoPressed)
-            {
-                FadeTimer -= Time.deltaTime;
-
-                if (FadeTimer <= 0.0f)
-                {
-                    FadeTimer = 0.0f;
-                }
-
+            else if(Pending == PendingAction.CloseWarning)
+            {
                 if (FadeTimer <= 0.0f)
                 {
                     Warning.SetActive(false);
                     Frame.SetActive(true);
-                    NoPressed = false;
+                    Pending = PendingAction.None;
                     Reset();
                     ResetButton.transform.parent.GetComponent<BoxButton>().Reset();
                 }
             }
-            else if(YesPressed)
-            {
-                FadeTimer -= Time.deltaTime;
-
-                if (FadeTimer <= 0.0f)
-                {
-                    FadeTimer = 0.0f;
-                }
-
+            else if(Pending == PendingAction.ResetData)
+            {
                 if (FadeTimer <= 0.0f)
                 {
                     // Yes waits 0.5 s, set on release, before the data is reset and the clear-data
                     // button is swapped for its disabled form.
                     Warning.SetActive(false);
                     Frame.SetActive(true);
-                    YesPressed = false;
+                    Pending = PendingAction.None;
                     ApplicationData.ResetGameData();
                     ClearDataDisabled.SetActive(true);
                     ClearData.SetActive(false);
@@ -298,9 +293,10 @@
                 }
             }
 
-            // Press phase: the first matching hit wins, and clicks on anything else leave
-            // PressedButton unchanged.
-            if(Input.GetMouseButtonDown(0))
+            // Press phase: ignored while an action is pending, so PressedButton stays null and no
+            // release can schedule a second action. Otherwise the first matching hit wins, and
+            // clicks on anything else leave PressedButton unchanged.
+            if(Pending == PendingAction.None && Input.GetMouseButtonDown(0))
             {
                 RaycastHit2D[] Results = Physics2D.RaycastAll(MousePos2D,
                     new Vector2(0.0f, 0.0f), 0.01f);
@@ -345,21 +341,21 @@
                         PressedButton == BackButton)
                     {
                         FadeTimer = 0.25f;
-                        BackPressed = true;
+                        Pending = PendingAction.Back;
                         break;
                     }
                     else if (Results[i].collider.gameObject == ResetButton &&
                     PressedButton == ResetButton)
                     {
                         FadeTimer = 0.25f;
-                        ResetPressed = true;
+                        Pending = PendingAction.OpenWarning;
                         break;
                     }
                     else if (Results[i].collider.gameObject == NoButton &&
                     PressedButton == NoButton)
                     {
                         FadeTimer = 0.25f;
-                        NoPressed = true;
+                        Pending = PendingAction.CloseWarning;
                         break;
                     }
                     else if (Results[i].collider.gameObject == YesButton &&
@@ -367,7 +363,7 @@
                     {
                         // Yes uses 0.5 s, twice the 0.25 s of the other buttons.
                         FadeTimer = 0.5f;
-                        YesPressed = true;
+                        Pending = PendingAction.ResetData;
                         break;
                     }
                 }
